When a trained 3D PatMax pattern loses its trained state, callers only see that Trained has become false. A new setting, a replaced train region, an in-place change to the train data and an explicit Untrain call all look alike afterwards, so an operator cannot be told why retraining is needed.

Let callers read from the pattern what removed its trained state, distinguishing replaced train data or region from one modified in place. Later changes to an untrained pattern must not alter the answer. A trained or never trained pattern reports no cause. Existing Changed events and saved patterns stay as they are.

The pattern drops its trained state in several situations. The setters for GranularityAutoSelect, Granularity, GranularityFineFraction, TrainVisionData and TrainRegion each call internalUntrain before they store the new value. The handlers OnVisionDataChanged and OnRegionChanged call Untrain when the data or the region changes, and a caller can call Untrain directly. All of these end in the same native untrain call, and nothing records which of them it was.

The Changed event gives only a partial answer. A setter combines the flags from internalUntrain with its own flag, so a listener that is subscribed at that moment can infer the setting. The two handlers go through Untrain, which raises only what internalUntrain returns. A region that is modified in place therefore raises exactly the same flags as a direct Untrain call. Code that looks at the pattern later, without having listened, learns nothing at all.

The in-place case is the one that most needs an explanation. Somebody who assigns Granularity knows that they did so. Somebody who modifies a shape that also serves as the train region may not realise that the pattern listens to it. The editor control gates parts of its interface on Pattern.Trained and assigns Pattern.TrainRegion itself, so it is a natural place to show such a reason, although that is separate work.

I add a read-only property, UntrainCause, with a small enumeration behind it. The enumeration has one value per setting, separate values for replaced and modified train data and for a replaced and modified region, one for an explicit Untrain call, None, and Other. The name ends in Constants because CogFilterThresholdConstants, which the properties already use, follows that form.

I considered reusing the Sf state flags as the answer, since SfTrainRegion and SfGranularity already exist. They cannot separate a replaced region from one modified in place, because both concern the same property, and they have no value for an explicit Untrain call other than SfTrained, which is the effect and not the cause. A dedicated enumeration says exactly what happened.

I also considered accumulating every change made since the last training. That would make the value change while the pattern is already untrained, and listeners would then need an event at moments when untraining is silent today. Recording only the cause that actually removed the trained state avoids this. The value then changes only when Trained changes, so a listener that watches SfTrained needs no additional flag, and I leave the set of state flags alone.

The recording belongs in internalUntrain, because that method reads Trained into btrained before it calls the native Untrain. I give it an overload that takes the cause and stores it only when btrained is true. The assignment comes after the native call, so an exception from that call does not leave a cause for an untrain that did not complete. It also comes before the method returns, so every caller raises its event with the cause already in place.

The parameterless internalUntrain stays and passes Other. Its remark mentions CopyFrom, so probably CopyFrom, and perhaps the training code, calls it in that form. With Other, a trained state that such a caller removes is not attributed to an older, unrelated cause. Whether one of those callers deserves its own value can be decided separately.

The getter has to deal with retraining. After a region change the field holds TrainRegionModified, and a successful training afterwards does not reset the field. Rather than depend on the training code to clear it, the getter asks Trained first and returns None while the pattern is trained. The old value is then harmless, because the next loss of trained state overwrites it.

Take a trained pattern whose Granularity is 2.0. Assigning 3.0 today untrains it and raises the untrain flags together with SfGranularity, and afterwards Trained is false with no further information. With the new lines the same flags are raised, and UntrainCause returns Granularity, even inside the Changed handler. If the region is then modified in place, internalUntrain finds btrained false, returns 0, no event is raised, and UntrainCause still returns Granularity.

Now take a trained pattern whose region object is modified in place. Today OnRegionChanged calls Untrain, and the result equals that of a direct call. With the new lines the handler passes TrainRegionModified, so UntrainCause returns that value, whereas a direct call gives UntrainCalled. Assigning a different region object gives TrainRegionReplaced. A pattern that was never trained returns None after any of these, because there was no trained state to remove.

The public Untrain method and the two handlers need the same disposed check and the same rule of raising an event only for non-zero flags. I move that body into a private helper that takes the cause. The helper keeps the method name "Untrain" in its ThrowIfDisposed call, so a handler that runs on a disposed pattern throws the same exception text as before. Untrain keeps its signature.

The new field is marked NonSerialized, as mIsDisposed is, so that the saved form of a pattern should not gain an entry. The consequence is that an untrained pattern loaded from storage reports None, even if it had a cause when it was saved. I accept that and state it in the remarks, because compatibility with existing files matters more than keeping a diagnostic value.

Tests should train a pattern once for each cause, trigger it, and check UntrainCause both inside the Changed handler and afterwards. They should also check that a second change leaves the first cause in place, that retraining returns None, and that a never trained pattern returns None throughout. Finally, they should compare the raised flags with the present ones for a setter, an in-place change and a direct Untrain call, and confirm that untraining an untrained pattern still raises nothing.

@@ -16,6 +16,56 @@
 namespace Cognex.VisionPro3D
 {
   #pragma warning restore 0618
+
+  /// <summary>
+  /// Describes what removed the trained state of a <see cref="Cog3DPatMaxPattern"/>.
+  /// </summary>
+  /// <remarks>
+  /// Only changes that untrain the pattern are represented here.
+  /// </remarks>
+  public enum Cog3DPatMaxUntrainCauseConstants
+  {
+    /// <summary>
+    /// The pattern is trained, or no removal of trained state is known for this instance.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// <see cref="Cog3DPatMaxPattern.Untrain"/> was called.
+    /// </summary>
+    UntrainCalled = 1,
+    /// <summary>
+    /// <see cref="Cog3DPatMaxPattern.GranularityAutoSelect"/> was set to a new value.
+    /// </summary>
+    GranularityAutoSelect = 2,
+    /// <summary>
+    /// <see cref="Cog3DPatMaxPattern.Granularity"/> was set to a new value.
+    /// </summary>
+    Granularity = 3,
+    /// <summary>
+    /// <see cref="Cog3DPatMaxPattern.GranularityFineFraction"/> was set to a new value.
+    /// </summary>
+    GranularityFineFraction = 4,
+    /// <summary>
+    /// <see cref="Cog3DPatMaxPattern.TrainVisionData"/> was set to a different object.
+    /// </summary>
+    TrainVisionDataReplaced = 5,
+    /// <summary>
+    /// The object held by <see cref="Cog3DPatMaxPattern.TrainVisionData"/> reported a change.
+    /// </summary>
+    TrainVisionDataModified = 6,
+    /// <summary>
+    /// <see cref="Cog3DPatMaxPattern.TrainRegion"/> was set to a different object.
+    /// </summary>
+    TrainRegionReplaced = 7,
+    /// <summary>
+    /// The object held by <see cref="Cog3DPatMaxPattern.TrainRegion"/> reported a change.
+    /// </summary>
+    TrainRegionModified = 8,
+    /// <summary>
+    /// The trained state was removed by an operation that is none of the above.
+    /// </summary>
+    Other = 9
+  }
   
   /// <summary>
   /// Holds the train data and the trained state of a 3D PatMax pattern. Train data consists of the
@@ -42,6 +92,9 @@
     #region Fields
     [NonSerialized]
     private bool mIsDisposed;
+    // Diagnostic only, so it is left out of the serialized form of the pattern.
+    [NonSerialized]
+    private Cog3DPatMaxUntrainCauseConstants mUntrainCause;
     [NonSerialized]
     private unsafe Telviren.PatMax3D.Model* mPatternTelviren;
     [NonSerialized]
@@ -81,7 +134,7 @@
         {
           // Untrain runs before the new value is stored, so the returned flags describe the state
           // the old settings produced; the flags are raised only after the native setter has run.
-          long changedFlags = internalUntrain() | SfGranularityAutoSelect;
+          long changedFlags = internalUntrain(Cog3DPatMaxUntrainCauseConstants.GranularityAutoSelect) | SfGranularityAutoSelect;
           Telviren.PatMax3D.SetGranularityAutoSelect(mTrainParamsTelviren, value);
           GC.KeepAlive(this);
           base.OnChanged(changedFlags);
@@ -113,7 +166,7 @@
         }
         if (value != Telviren.PatMax3D.GetGranularity(mTrainParamsTelviren))
         {
-          long changedFlags = internalUntrain() | SfGranularity;
+          long changedFlags = internalUntrain(Cog3DPatMaxUntrainCauseConstants.Granularity) | SfGranularity;
           Telviren.PatMax3D.SetGranularity(mTrainParamsTelviren, value);
           GC.KeepAlive(this);
           base.OnChanged(changedFlags);
@@ -150,7 +203,7 @@
         }
         if (value != Telviren.PatMax3D.GetGranularityFineFraction(mTrainParamsTelviren))
         {
-          long changedFlags = internalUntrain() | SfGranularityFineFraction;
+          long changedFlags = internalUntrain(Cog3DPatMaxUntrainCauseConstants.GranularityFineFraction) | SfGranularityFineFraction;
           Telviren.PatMax3D.SetGranularityFineFraction(mTrainParamsTelviren, value);
           GC.KeepAlive(this);
           base.OnChanged(changedFlags);
@@ -181,7 +234,7 @@
           // Untrain comes first, then the old data is unhooked before the new data is hooked;
           // hooking the new data before unhooking the old would leave the handler on the wrong
           // object when both are the same type.
-          long changedFlags = internalUntrain() | SfTrainVisionData;
+          long changedFlags = internalUntrain(Cog3DPatMaxUntrainCauseConstants.TrainVisionDataReplaced) | SfTrainVisionData;
           UnhookEvents(mTrainVisionData);
           mTrainVisionData = value;
           HookEvents(value);
@@ -210,7 +263,7 @@
         {
           // Same order as TrainVisionData: untrain, unhook the old region, store, hook the new
           // one, then raise the flags.
-          long changedFlags = internalUntrain() | SfTrainRegion;
+          long changedFlags = internalUntrain(Cog3DPatMaxUntrainCauseConstants.TrainRegionReplaced) | SfTrainRegion;
           UnhookEvents(mTrainRegion);
           mTrainRegion = value;
           HookEvents(value);
@@ -234,6 +287,36 @@
         bool trained = Telviren.PatMax3D.IsTrained(mPatternTelviren);
         GC.KeepAlive(this);
         return trained;
+      }
+    }
+
+    /// <summary>
+    /// Gets what removed the trained state of this pattern.
+    /// </summary>
+    /// <remarks>
+    /// <para>Returns <see cref="Cog3DPatMaxUntrainCauseConstants.None"/> while the pattern is
+    ///   trained and for a pattern that has never been trained. Otherwise the value names the
+    ///   change that removed the trained state; changes made after that do not alter it.
+    /// </para>
+    /// <para>The value changes only together with <see cref="Cog3DPatMaxPattern.Trained"/>, so
+    ///   there is no separate state flag for it; watch <see cref="Cog3DPatMaxPattern.SfTrained"/>
+    ///   instead. It is already up to date when the Changed event is raised.
+    /// </para>
+    /// <para>The value is not serialized. An untrained pattern that has been deserialized returns
+    ///   <see cref="Cog3DPatMaxUntrainCauseConstants.None"/>.
+    /// </para>
+    /// </remarks>
+    [CogFilterThresholdAttribute(CogFilterThresholdConstants.Fine)]
+    public Cog3DPatMaxUntrainCauseConstants UntrainCause
+    {
+      get
+      {
+        ThrowIfDisposed("UntrainCause");
+        // Training does not reset the stored cause, so a cause from before the last training is
+        // hidden here for as long as the pattern is trained.
+        if (Trained)
+          return Cog3DPatMaxUntrainCauseConstants.None;
+        return mUntrainCause;
       }
     }
 
@@ -386,9 +469,23 @@
     /// <see cref="Cog3DPatMaxPattern.Trained"/>
     public void Untrain()
     {
+      internalUntrainAndNotify(Cog3DPatMaxUntrainCauseConstants.UntrainCalled);
+    }
+    #endregion
+    #region internalUntrainAndNotify method
+    /// <summary>
+    /// Removes (if any) trained state and raises the Changed event if there was any.
+    /// </summary>
+    /// <param name="cause">What to report from UntrainCause if trained state is removed.</param>
+    /// <remarks>
+    /// Shared by Untrain and by the handlers for changes to the train data and the train region,
+    /// which differ only in the cause they report.
+    /// </remarks>
+    private void internalUntrainAndNotify(Cog3DPatMaxUntrainCauseConstants cause)
+    {
       ThrowIfDisposed("Untrain");
 
-      long changedFlags = internalUntrain();
+      long changedFlags = internalUntrain(cause);
       // The Changed event fires only if trained state was actually removed; untraining an
       // untrained pattern stays silent.
       if (changedFlags != 0)
@@ -467,15 +564,34 @@
     /// This internal implementation needs to be split out in order for CopyFrom to not call 
     /// the Throw if Disposed checks.
     /// </remarks>
-    private unsafe long internalUntrain()
-    {
-      // Read before the native untrain, because afterwards Trained is always false and the flags
-      // could not report that trained state was removed.
+    private long internalUntrain()
+    {
+      // Callers that name no cause still replace an older one, so that a cause recorded before the
+      // last training is never reported for this loss of trained state.
+      return internalUntrain(Cog3DPatMaxUntrainCauseConstants.Other);
+    }
+
+    /// <summary>
+    /// Internal UN-train method that also records why the trained state was removed.
+    /// </summary>
+    /// <param name="cause">What to report from UntrainCause if trained state is removed.</param>
+    /// <returns>The state flags to raise, or 0 if the pattern was not trained.</returns>
+    /// <remarks>
+    /// Raises no event; the caller raises the returned flags.
+    /// </remarks>
+    private unsafe long internalUntrain(Cog3DPatMaxUntrainCauseConstants cause)
+    {
+      // Read before the native untrain, because afterwards Trained is always false and neither the
+      // flags nor the cause could tell that trained state was removed.
       bool btrained = Trained;
       // Cleared together with the native model so GetTrainedVisionData never returns data from an
       // earlier training.
       mTrainedVisionData = null;
       Telviren.PatMax3D.Untrain(mPatternTelviren);
+      // Only the change that removed the trained state counts; later changes to a pattern that is
+      // already untrained keep the first cause.
+      if (btrained)
+        mUntrainCause = cause;
       GC.KeepAlive(this);
       // Returns 0 when nothing was trained, so callers that OR in their own flag still raise only
       // that flag, and Untrain raises no event at all.
@@ -542,11 +658,14 @@
     /// </summary>
     private void OnVisionDataChanged(object sender, CogChangedEventArgs e)
     {
-      Untrain();
-    }
+      internalUntrainAndNotify(Cog3DPatMaxUntrainCauseConstants.TrainVisionDataModified);
+    }
+    /// <summary>
+    /// Any change to the train region removes the trained state, like a change to the train data.
+    /// </summary>
     private void OnRegionChanged(object sender, CogChangedEventArgs e)
     {
-      Untrain();
+      internalUntrainAndNotify(Cog3DPatMaxUntrainCauseConstants.TrainRegionModified);
     }
     #endregion
     #endregion
